A proximity arrow re-fires its detection logic on every frame an enemy stays in range. It replays the detected animation each frame and, with hit-on-detection enabled, spends its hits on consecutive frames. An arrow allowed two hits can use both on the same enemy within two frames. The replayed detected animation also overrides the hit animation that was just started.

Detection should fire once per approach: when an enemy enters range, or when a different enemy becomes the nearest one in range. Once a hit's follow-up finishes and hits remain, the arrow should respond to enemies again. Without nearby enemies, the leaving animation should not be replayed on every frame.

ScanForTarget looks up the nearest Enemy-tagged object and checks whether its squared planar distance is below fEnemyDetectionDistance. When it is, the method plays strProximityDetectedAnimation, sets bIsCloseToEnemy and, if bHitOnProximityDetection is on, calls HitEnemi. None of that depends on bIsCloseToEnemy already being true. Update calls the method every frame for a proximity arrow that is not inactive, so an enemy that stays in range triggers all of it again on every frame. The flag bIsCloseToEnemy is only read when deciding whether to play the leaving animation.

Take the example setup: a proximity arrow with fEnemyDetectionDistance 4, bHitOnProximityDetection on and iCanHitNumberOfEnemies 2, with an enemy hovering 1.5 units away (squared distance 2.25).

On the first frame, the detected animation plays and HitEnemi deals the effect. The hit count drops to 1, bLockedBecauseHitEnemyPlaying is set, and strAnimationWhenHittingEnemy starts. On the second frame the enemy is still in range, so the detected animation plays again over the hit animation and HitEnemi runs a second time. The count falls to 0 and the arrow goes inactive. Both hits land on the same enemy in two consecutive frames. The first hit animation is also cut off after one frame, so whether its arrowHitEnemy event ever fires depends on where that event sits in the clip.

The branch with no target has a second problem. When GetNearestTaggedObject returns null, the code plays strProximityLeavingAnimation on every frame unless the lock is held, even if the arrow was never close to anything. An arrow scanning an empty field therefore calls Play on the leaving clip every frame, which probably restarts it each time.

The lock is the third piece. Its field comment says it is set when the hit animation starts and is never cleared. That fits an arrow whose last hit is spent, because the follow-up coroutine destroys it. For an arrow with hits left, the lock stays set for good: the leaving animation never plays again, and the sprite is left on whatever the last Play call chose.

My fix makes detection edge-triggered. I keep the enemy whose approach was detected in a new detectedTarget field. A scan counts as a new approach when the nearest enemy is in range and either the arrow was not close before or the nearest enemy differs from detectedTarget. Only a new approach plays the detected animation, sets bIsCloseToEnemy and records the target. Leaving range clears both bIsCloseToEnemy and detectedTarget, and plays the leaving animation only if the arrow had been close. An empty field no longer replays anything.

I considered relying on bIsCloseToEnemy alone, but that misses one case. With two enemies in range, the nearer one may die or move off while the other is still inside the radius. The arrow stays "close" throughout, so the second enemy would never be detected. Comparing against detectedTarget turns a change of nearest enemy into a new approach.

The hit needs its own state. If I only hit on the approach frame, a hit the enemy refuses would be lost: DealDamage returns false and HitEnemi returns false without touching the count. Today such a refusal is simply retried on the next frame. To keep that, I track in bDetectedTargetHit whether the current approach has landed a hit. I reset it on each new approach and retry HitEnemi on later scans until it returns true, without replaying the detected animation. HitEnemi still spawns transferGameObject on every call, including refused ones. That was already true of the per-frame retries, so it does not change.

While the lock is held and an enemy is in range, ScanForTarget returns early. It neither registers a new approach nor hits. Leaving range is still tracked while locked: bIsCloseToEnemy and detectedTarget are cleared, and the leaving animation is held back as before. As a result, an enemy that enters during the hit animation is detected on the first scan after the lock is released. An enemy that leaves and comes back during the lock also counts as a fresh approach, because bIsCloseToEnemy was cleared when it left.

Releasing the lock belongs in ProximityArrowHitTarget. After the wait, an arrow with no hits left is destroyed as it is now. With hits remaining, the coroutine clears bLockedBecauseHitEnemyPlaying and returns the sprite to the state that matches the scan: the detected animation if bIsCloseToEnemy is true, the leaving animation otherwise. An arrow hit through the transmission zone or by a rock, which never entered proximity, will therefore play the leaving animation once after its follow-up instead of staying on the hit clip. That seems like the right idle state.

Releasing the lock raises a new concern. If the hit clip loops or carries the arrowHitEnemy event on more than one frame, each event would start another coroutine. The first one to finish would then release the lock while later ones are still waiting. I add bHitFollowUpPending, which is set when the event starts a follow-up and cleared when the wait ends, so each hit gets one follow-up. A second hit during the wait, for example from the transmission zone, re-sets the lock, and the pending follow-up releases it. If that second hit spends the last charge, the follow-up sees a count of 0 and destroys the arrow.

Running the example under the new code: frame 1 is a new approach, so the detected animation plays and the hit lands (count 1, lock set, hit animation playing). Every later scan returns early while the lock is held. Once the event fires and fWaitSecondsProximityHitTarget has passed (1 second by default), the lock is released and the detected animation plays again because the enemy is still close. The same enemy is not hit again. The second hit waits until that enemy leaves range (squared distance 4 or more) and comes back, or until a different enemy becomes the nearest one inside the radius. For an arrow with no enemies around, nothing plays at all.

HitEnemi keeps its logic. Only its comment on the proximity branch needs to mention what the follow-up now does. The lock field comment is no longer true, so I rewrite it and document the three new private fields. Update still calls ScanForTarget only for active proximity arrows, plus the free-flight call when fEnemyDetectionDistance is at most fEpsilon, where the range test effectively never passes. Both calls stay as they are. Under the new code that second path is inert, because without ever being close it no longer plays the leaving animation.

Tests should pin down the example above. A proximity arrow with two hits and one enemy parked in range should end up with exactly one hit spent, even after many frames and after the follow-up wait. Moving the enemy out and back in should spend the second hit and make the arrow inactive, which the existing assertion on bIsInactive covers. A refused hit should be retried on later frames, and a second enemy becoming nearest while the first is still in range should be hit. With no enemies present, the leaving animation should never be requested.

@@ -31,10 +31,26 @@
 	Transform target;
 	bool bIsCloseToEnemy;
 	/// <summary>
-	/// Set when the hit animation starts and never cleared in this class, so from then on the
-	/// leaving animation is not played over it.
+	/// Set when the hit animation starts and cleared once the hit follow-up has waited, if hits
+	/// remain. While it is set, no new approach is detected and the leaving animation is not
+	/// played over the hit animation.
 	/// </summary>
 	bool bLockedBecauseHitEnemyPlaying;
+	/// <summary>
+	/// The enemy whose approach was last detected. Detection fires once per approach, so the
+	/// same enemy staying in range is not detected again until it leaves range.
+	/// </summary>
+	Transform detectedTarget;
+	/// <summary>
+	/// Whether the detected enemy has been hit during the current approach. A refused hit is
+	/// retried on later scans without replaying the detected animation.
+	/// </summary>
+	bool bDetectedTargetHit;
+	/// <summary>
+	/// Set while a hit follow-up is waiting, so a hit animation raising its frame event more than
+	/// once still starts a single follow-up.
+	/// </summary>
+	bool bHitFollowUpPending;
 
 	public float fWaitSecondsProximityHitTarget = 1f;
 	public bool bHitOnProximityDetection;
@@ -273,6 +289,7 @@
 
 			// Proximity arrows are not destroyed here: they go inactive at zero hits and play the
 			// hit animation, whose arrowHitEnemy frame event later runs ProximityArrowHitTarget.
+			// That follow-up destroys a spent arrow, or releases the lock when hits remain.
 			if (bIsProximityArrow){
 				if (iCanHitNumberOfEnemies == 0) {
 					bIsInactive = true;
@@ -301,32 +318,38 @@
 
 	void ScanForTarget(){
 
-		// Only the single nearest enemy is considered. Entering range plays the detected animation
-		// and may hit at once, while leaving range plays the leaving animation unless a hit
+		// Only the single nearest enemy is considered. Detection is edge-triggered: the detected
+		// animation and the optional hit happen once when an enemy enters range, or when a
+		// different enemy becomes the nearest one in range, and not again on every frame it stays.
+		// Leaving range plays the leaving animation, only if the arrow was close and no hit
 		// animation holds the lock.
 		target = GetNearestTaggedObject();
-		if (target!=null) {
-			if(((Vector2)(target.position - transform.position)).sqrMagnitude < fEnemyDetectionDistance){
+		bool bTargetInRange = target != null && ((Vector2)(target.position - transform.position)).sqrMagnitude < fEnemyDetectionDistance;
+
+		if (bTargetInRange) {
+			// While the hit animation holds the lock, approaches are left for the scans after it.
+			if (bLockedBecauseHitEnemyPlaying) {
+				return;
+			}
+
+			if (!bIsCloseToEnemy || target != detectedTarget) {
 				animationComponent.Play(strProximityDetectedAnimation);
 				bIsCloseToEnemy = true;
-
-				if (bHitOnProximityDetection) {
-					HitEnemi(target.gameObject);
-				}
-			}
-			else if (bIsCloseToEnemy) {
-				if (!bLockedBecauseHitEnemyPlaying) {
-					animationComponent.Play(strProximityLeavingAnimation);
-				}
-				bIsCloseToEnemy = false;
-			}	
-
-		}
-		else {
+				detectedTarget = target;
+				bDetectedTargetHit = false;
+			}
+
+			// A hit the enemy refuses consumes nothing and is retried on the next scan.
+			if (bHitOnProximityDetection && !bDetectedTargetHit) {
+				bDetectedTargetHit = HitEnemi(target.gameObject);
+			}
+		}
+		else if (bIsCloseToEnemy) {
 			if (!bLockedBecauseHitEnemyPlaying) {
 				animationComponent.Play(strProximityLeavingAnimation);
 			}
 			bIsCloseToEnemy = false;
+			detectedTarget = null;
 		}
 	}
 
@@ -409,7 +432,11 @@
 		// Animation frame events trigger the proximity hit follow-up and the switch to the
 		// activated animation.
 		if (frame.eventInfo == "arrowHitEnemy"){
-			StartCoroutine(ProximityArrowHitTarget());
+			// One follow-up per hit, even if the hit clip raises the event more than once.
+			if (!bHitFollowUpPending) {
+				bHitFollowUpPending = true;
+				StartCoroutine(ProximityArrowHitTarget());
+			}
 		}
 		else if (frame.eventInfo == "activateArrow") {
 			animationComponent.Play(strArrowActivatedAnimation);
@@ -417,16 +444,27 @@
 	}
 
 	/// <summary>
-	/// After the delay the arrow is destroyed only if it has no hits left; otherwise it stays
-	/// active for further hits.
+	/// After the delay the arrow is destroyed only if it has no hits left; otherwise it releases
+	/// the hit lock, returns to the detected or leaving animation and stays active for further
+	/// hits.
 	/// </summary>
 	IEnumerator ProximityArrowHitTarget() {
 		yield return new WaitForSeconds(fWaitSecondsProximityHitTarget);
+		bHitFollowUpPending = false;
 		if (iCanHitNumberOfEnemies == 0) {
 			TriggerArrowExplosionAnimation();
 			if (bUsingWaypointPath)
 				Destroy(gameobjectPath);
 			Destroy(gameObject);
+		}
+		else {
+			bLockedBecauseHitEnemyPlaying = false;
+			if (bIsCloseToEnemy) {
+				animationComponent.Play(strProximityDetectedAnimation);
+			}
+			else {
+				animationComponent.Play(strProximityLeavingAnimation);
+			}
 		}
 	}
 
